When sending a typed chat message fails, the text is simply gone. The input field is emptied as soon as the send button is pressed, and nothing tells the player that the message never went out, so they have to notice and type it again.

A typed message whose send fails should come back to the input field for another try. It must not overwrite or mix with anything typed meanwhile; in that case it should return after the next send empties the field. Scenes should also be able to show an optional notice after any failed send, until the next one starts.

OnPostButtonDown reads the input field, passes the text to PostChatMessage and sets inputFiled.text to string.Empty straight away, before the request has an outcome. The callback given to postCampanyChatMessage acts only when res is not null. When res is null, which is how this code recognises a failed post, nothing happens at all. By then the only copy of the message the player could reach has been wiped, and the input field looks just as it does after a success.

Take the text "hello" and a post that comes back with a null res. Today the field goes from "hello" to empty and stays empty, and no balloon or notice explains it. With the new lines the field still empties at once, but the callback takes its failure branch, the text is queued, the field is found empty, and "hello" is back in it. On a successful post the player sees what they see now.

The simplest remedy would be to clear the field only after success. I decide against that because the quick clearing is useful: the player can start the next message while the first is in flight. If the field were cleared late, the callback would wipe whatever had been typed since. Locking the send button during a request avoids that, but it slows down quick chatting and leaves the button dead if a callback never arrives. Returning the text on failure only touches the failing case.

Automatic resending is the other candidate. A null res does not prove that the server never stored the message; the answer may have been lost on the way back. A silent retry could then post the same line twice. With the text back in the field, the player decides, and can first look at the list to see whether the message is there.

The delicate case is a newer draft. Suppose "hello" is in flight, the player has typed "next" and the first post then fails. Overwriting would lose "next", and joining the two would give a sentence nobody wrote. So the failed text goes into unsentTexts, and restoreUnsentText does nothing while the field holds any text. When the player sends "next", the field is cleared and "hello" appears in it. Several failures queue in the order in which they arrive, and each later send from the field brings back one of them.

This has a limit I accept. If the player deletes "next" instead of sending it, "hello" stays queued until some other text is sent. Reacting to every value change would close that gap, but it would mean writing to the field from inside its own change handler, and old text would pop up the moment someone clears a draft. The queue also lives only as long as the component, so leaving the scene drops it, which seems fair for unsent chat.

Because a text can be held out of sight, the player needs some sign of the failure. sendFailedObject is an optional serialized object that PostChatMessage hides when an attempt begins and shows when a post fails. A later success does not hide it, which matters when two posts overlap: if the first fails and the second then succeeds, the notice for the first must remain. An unassigned object is skipped, so existing scenes need no rewiring. A scene that uses it should save it inactive, since nothing hides it before the first send.

Only typed text should return to the field, so the failure action is an optional parameter of PostChatMessage with a null default. A caller that passes just a message still compiles and gets no restore. Stamps, started through onStampButtonDown, probably go through the same method; they would raise the notice on failure but put nothing into the field, which is right because the player never typed that text.

The order in OnPostButtonDown stays as it is, post first and clear second, with restoreUnsentText afterwards. That also covers a callback that fires synchronously: the text is queued while the field still holds it, the clearing follows, and the last call puts it back. The field's value change is wired to onValueChangeInInputField, so assigning the restored text should enable the send button again just as typing does. That still has to be checked in a scene.

A test should pin down four things: a failed post with an empty field restores the exact text; a failed post with a draft leaves the draft untouched, and the held text appears after the draft is sent; a successful post leaves the field empty when nothing is held; and the notice goes on at failure and off at the start of the next send. Two overlapping failures are worth a case too, to fix the order in which the texts return.

@@ -4,10 +4,12 @@
  * for the animation to reach "EndState". It then toggles the empty-chat notice and rebuilds the
  * balloon list only when the total count has changed. updateList replaces every child with one
  * balloon per chat, one per frame. The input field handler strips newlines and enables sending
- * only for non-blank text.
+ * only for non-blank text. A typed text whose send fails goes back to the input field as soon as
+ * a failure or a later send finds that field empty.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using game.common.delivery;
 using game.common;
 using System.Text;
@@ -37,6 +39,19 @@
     IEnumerator getChatListCoroutine;
 
     /// <summary>
+    /// Optional notice, saved inactive in the scene. It is shown from a failed send until the next
+    /// send starts.
+    /// </summary>
+    [SerializeField]
+    private GameObject sendFailedObject;
+
+    /// <summary>
+    /// Typed texts whose send failed and that are not back in the input field yet, in the order
+    /// in which the failures arrived.
+    /// </summary>
+    private readonly Queue<string> unsentTexts = new Queue<string>();
+
+    /// <summary>
     /// Starting at the interval makes the first Update poll at once: 5.0 plus any positive
     /// deltaTime is above 5.0.
     /// </summary>
@@ -66,8 +81,11 @@
         }
     }
 
-    void PostChatMessage(string message)
-    {
+    void PostChatMessage(string message, System.Action onFailed = null)
+    {
+        // A new attempt takes down the notice of an earlier failure.
+        setSendFailedNotice(false);
+
         companyChatApi._getCompanyChatListPostRequestBody reqBody = new companyChatApi._getCompanyChatListPostRequestBody();
         reqBody.message = message;
         reqBody.stampId = 0;
@@ -76,7 +94,15 @@
         // periodic poll comes a full interval later.
         companyChatApi.postCampanyChatMessage(this, reqBody, (decopriBaseApi.error error, decopriBaseApi.responseBaseStruct<companyChatApi._getCompanyChatListResponseBody> res) =>
         {
-            if (res != null)
+            if (res == null)
+            {
+                setSendFailedNotice(true);
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
+            }
+            else
             {
                 if (getChatListCoroutine != null)
                 {
@@ -202,9 +228,39 @@
         // disabled send button.
         if (postText == string.Empty)
             return;
-        PostChatMessage(postText);
-        // The field is cleared at once, before the post request completes.
+        PostChatMessage(postText, () => keepUnsentText(postText));
+        // The field is cleared at once, before the post request completes. If the request fails,
+        // keepUnsentText brings the text back.
         inputFiled.text = string.Empty;
+        // The field is free now, so a text held from an earlier failure can return to it.
+        restoreUnsentText();
+    }
+
+    void keepUnsentText(string text)
+    {
+        unsentTexts.Enqueue(text);
+        restoreUnsentText();
+    }
+
+    /// <summary>
+    /// Puts the oldest unsent text back into the input field, but only while the field is empty,
+    /// so a newer draft is never overwritten or mixed with it.
+    /// </summary>
+    void restoreUnsentText()
+    {
+        if (unsentTexts.Count == 0 || !string.IsNullOrEmpty(inputFiled.text))
+        {
+            return;
+        }
+        inputFiled.text = unsentTexts.Dequeue();
+    }
+
+    void setSendFailedNotice(bool visible)
+    {
+        if (sendFailedObject != null)
+        {
+            sendFailedObject.SetActive(visible);
+        }
     }
 
     public void onShowSubPanel()
